The mouse-tilt test in the menu tests compares raw `eulerAngles` values. Unity reports these in the 0 to 360 range, so a settled tilt a hair below zero reads as almost 360. The "no x tilt" check can then fail even though the menu is level.

The test also covers only the pointer at the centre and at the right edge. A turn to the left, which wraps to about 355, and a return to the centre after moving both ways are never checked, and neither is roll. The tilt checks should compare angles by their signed value and cover these cases.

MenuTiltsTowardTheMouse does two things. First it parks the pointer at (400, 240) and checks that the menu's forward vector is +z, within three decimal places. Then it moves the pointer to (800, 240), waits three seconds, and asserts that `menu.eulerAngles.y` is 5 and `menu.eulerAngles.x` is 0, each within 0.01.

The forward-vector check is sound. The two Euler checks are not, because of how Unity reports Euler angles. `Transform.eulerAngles` always comes back in [0, 360). A rotation of minus a few thousandths of a degree about x is therefore reported as 359.99-something, not as a small negative number.

The menu probably eases toward its target rotation rather than snapping to it. It is also built from a quaternion, so the x component after the y turn is only zero up to float error. Whether that error lands just above or just below zero is an accident of arithmetic. When it lands below, the assertion compares 0 against roughly 360 and fails on a menu that is perfectly level.

Take a settled x tilt of -0.004 degrees. The present line reads `eulerAngles.x` as 359.996 and asserts it equals 0 within 0.01, which fails. After the fix the same rotation is read as -0.004, and the check passes as it should. A settled x tilt of +0.004 passes either way, which is why the weakness is easy to miss. The `y` check of 5 degrees has the same shape of problem near its own target only if the wrap is crossed, and at 5 it is not. But the same reading has to serve any test that turns the other way.

This brings up the gap in coverage. The only direction exercised is to the right. If the menu mirrors the turn for a pointer at (0, 240), it probably sits at -5 degrees about y. `eulerAngles.y` then reports 355, and a naive `Assert.Equal (-5f, menu.eulerAngles.y, 0.01f)` could never pass. That is probably part of why nobody wrote the left-hand case: the raw reading makes it awkward. Once angles are compared signed, the left case is as simple to state as the right one.

The fix I want is a small static helper in the test class that maps an Euler component into a signed range before comparison. `Mathf.DeltaAngle (0f, angle)` already does exactly this. It returns the shortest signed difference from 0 to the angle, in [-180, 180]. So 359.996 becomes -0.004, 355 becomes -5, and 5 stays 5.

I considered alternatives the existing code suggests. One is to compare quaternions with `Quaternion.Angle` against `Quaternion.Euler (0f, 5f, 0f)`. That gives a single number and no wrap issue, but it merges x, y and z into one figure. A failure would no longer say which axis is off, and the test's comment is explicitly about a y turn with no x tilt.

A second option is to keep using forward-vector distances, as the first assertion does. That cannot see roll about z at all, because roll leaves forward unchanged. A per-axis signed reading keeps the test's own vocabulary and fixes the wrap.

Beyond the fix, I want to sharpen what the tilt test pins down, without loosening anything. At the centre, the forward-vector check stays, and I add a signed check that z roll is 0. The forward vector cannot catch roll, so a menu that twisted about its own axis would slip through today.

At (800, 240) the y check of 5 and the x check of 0 stay, now read signed. I add a z check of 0 there as well, since "turns about y" implies no roll.

A new test moves the pointer to (0, 240) and expects -5 about y, with x and z at 0. A third test moves right, then left, then back to the centre. It checks that the menu first settles at -5 and finally faces +z again, with y and x both 0. That covers the case where the menu must cross zero in both directions and come back.

These expectations rest on inference about the menu's tilt code, which I should state honestly. The pointer at 400 is apparently the horizontal centre of an 800-wide screen, since 800 gives the full 5 degrees. The tilt is probably symmetric about the centre, so 0 gives -5. The three-second waits mirror the one the existing test already uses to settle at 5 from 0.

Going from +5 to -5 is a 10 degree move, so I keep a full three seconds after each pointer change. If the tilt eases exponentially, that should still settle well within 0.01. This still has to be checked against the menu's easing. None of these tests start with the 1.1-second wait, matching the existing tilt test, which also starts tilting during the splash and relies on its longer waits.

Edge cases worth noting concern the helper itself. `Mathf.DeltaAngle` returns values up to 180 in magnitude, and the expected values here are all within ±5, so there is no ambiguity near ±180. The helper is static and private to the test class and touches nothing in the `Play` base. The other tests in the file, and whatever `Run`, `Obj` and the other commands do, are untouched. The original assertions keep their tolerances of 0.01 and three decimal places, and every check the test made before is still made.

@@ -9,6 +9,13 @@
 using Xunit;
 
 public class MenuTests : Play {
+	// eulerAngles reports every angle in [0, 360), so a tilt a hair below zero reads as almost
+	// 360 and a turn of -5 reads as 355. Signed brings it back into [-180, 180] before comparing.
+	static float Signed (float angle)
+	{
+		return Mathf.DeltaAngle (0f, angle);
+	}
+
 	[Fact]
 	public void PanelsOpenAndClose ()
 	{
@@ -108,14 +115,44 @@
 	[Fact]
 	public void MenuTiltsTowardTheMouse ()
 	{
-		// The pointer at (400, 240) leaves the menu facing +z, and at (800, 240) it turns 5
-		// degrees about y with no x tilt.
+		// The pointer at (400, 240) leaves the menu facing +z with no roll, and at (800, 240) it
+		// turns 5 degrees about y with no x tilt or z roll. Angles are compared signed, so a
+		// residue just below zero counts as zero rather than as almost 360.
 		Run ("mouse 400 240", "wait 2");
 		var menu = Obj ("Menu").transform;
 		Assert.Equal (0f, Vector3.Distance (new Vector3 (0f, 0f, 1f), menu.forward), 3);
+		Assert.Equal (0f, Signed (menu.eulerAngles.z), 0.01f);
 		Run ("mouse 800 240", "wait 3");
-		Assert.Equal (5f, menu.eulerAngles.y, 0.01f);
-		Assert.Equal (0f, menu.eulerAngles.x, 0.01f);
+		Assert.Equal (5f, Signed (menu.eulerAngles.y), 0.01f);
+		Assert.Equal (0f, Signed (menu.eulerAngles.x), 0.01f);
+		Assert.Equal (0f, Signed (menu.eulerAngles.z), 0.01f);
+	}
+
+	[Fact]
+	public void MenuTiltsLeftTowardTheMouse ()
+	{
+		// The pointer at (0, 240) mirrors (800, 240): a 5 degree turn the other way about y,
+		// which eulerAngles reports as 355 and Signed as -5.
+		Run ("mouse 0 240", "wait 3");
+		var menu = Obj ("Menu").transform;
+		Assert.Equal (-5f, Signed (menu.eulerAngles.y), 0.01f);
+		Assert.Equal (0f, Signed (menu.eulerAngles.x), 0.01f);
+		Assert.Equal (0f, Signed (menu.eulerAngles.z), 0.01f);
+	}
+
+	[Fact]
+	public void MenuTiltsBackWhenTheMouseReturns ()
+	{
+		// After turning fully right and then fully left, centring the pointer again settles the
+		// menu back on +z, crossing zero in both directions on the way.
+		Run ("mouse 800 240", "wait 3", "mouse 0 240", "wait 3");
+		var menu = Obj ("Menu").transform;
+		Assert.Equal (-5f, Signed (menu.eulerAngles.y), 0.01f);
+		Run ("mouse 400 240", "wait 3");
+		Assert.Equal (0f, Vector3.Distance (new Vector3 (0f, 0f, 1f), menu.forward), 3);
+		Assert.Equal (0f, Signed (menu.eulerAngles.y), 0.01f);
+		Assert.Equal (0f, Signed (menu.eulerAngles.x), 0.01f);
+		Assert.Equal (0f, Signed (menu.eulerAngles.z), 0.01f);
 	}
 
 	[Fact]
